When the culture mapper cannot build its mapping from the translation database, it falls back to English without telling anyone why. The catch block swallows every exception. A table with no usable rows is accepted silently. A failure partway through loading can leave a half-built map behind. Callers cannot tell a real mapping from the fallback, which makes misconfigured language data hard to diagnose. The mapper should keep a descriptive reason whenever it falls back and never mix partial data with the default. It should also treat an unusable Languages table as a failure. Culture lookups should return the same languages as today.

The mapper builds a case-insensitive dictionary from culture codes to `LanguageId` once, in its constructor. `Initialize` wraps `LoadCultureMappings` in a bare `catch`. If anything throws, it writes `"en"` → `LanguageId.EnglishInternational` into the map, marks the mapper initialized and moves on. The exception object is never bound, so the reason for the fallback is lost. A broken connection string, a missing table, a factory that hands back nothing and a type mismatch all end up looking the same as a working setup where every request simply resolves to English.

There are three concrete weaknesses in these lines. First, the fallback reason is discarded. Second, the catch adds `"en"` to whatever is already in `_cultureToLanguageMap`. If the loop in `LoadCultureMappings` throws partway, the map keeps the rows written before the failure, but `AddBaseCultureMappings` never runs. The mapper then ends up in a state that is neither the database mapping nor the documented default. The loop could throw, for example, because `Enum.IsDefined` rejects a value whose type probably does not match the enum's underlying type. Third, a Languages table where every row lacks a `CultureCode` or carries an id that `LanguageId` does not define finishes "successfully" with an empty map. No error is raised and no diagnostic is left, even though that is clearly a data problem.

I want the failure reason exposed as a read-only `Exception? InitializationError` on the mapper. It is null when loading worked. When set, it holds an `InvalidOperationException` whose message says the database mappings could not be loaded and only `'en'` is available. The original exception is kept as the inner exception and its message is quoted inline. Wrapping every failure the same way gives callers one type to check. The inline message means a single log line or debugger view shows the underlying cause without drilling into `InnerException`. The service wiring creates the mapper through the container, so probably that code or a health check can read the property later. I don't touch that here.

I considered letting the exception escape the constructor instead of falling back. That would change behaviour for every caller: the service registration builds the mapper eagerly, and the translator depends on it always answering. The existing comment makes the fallback a deliberate choice, so I keep it and only make it observable. I also considered emitting diagnostics directly from here. The class has no logging dependency, though, and adding one is a separate concern. A stored exception is the smallest thing that makes the fallback diagnosable.

In the catch I now call `_cultureToLanguageMap.Clear()` before adding the `"en"` entry, so the fallback is always exactly one entry. This matches what the existing comment promises. `_isInitialized = true` still follows, so the double-checked lock behaves as before.

Inside `LoadCultureMappings` I add two explicit failures, both as `InvalidOperationException` so the catch wraps them like any other cause. The first: if `dbContextFactory()` returns null, the `using` declaration tolerates it and the next line dies with a `NullReferenceException` on `dbContext.Languages`. That tells nobody anything. I add `?? throw` on the declaration with the message "The translation database context factory returned null." The second: the loop now counts rows skipped for an empty `CultureCode` and rows skipped for an undefined `IdLanguage`. If the map is still empty after the loop, it throws. The message gives the number of rows read and both skip counts. The skip logic itself is unchanged: the same two `continue` conditions, in the same order. The empty check runs before `AddBaseCultureMappings`. That method already returns early on an empty map, so nothing is lost by stopping there.

Take a Languages table with two rows, both with a null `CultureCode`. Today the map stays empty, no exception occurs, and `GetLanguageIdFromCulture("fr-FR")` returns `EnglishInternational` through its `Count == 0` branch, with no trace of why. After the change, the inner message reads "The Languages table has no usable culture mapping: 2 row(s) read, 2 without a culture code, 0 with a language id not defined in LanguageId." The map holds only `"en"`. `"fr-FR"` misses both the direct and the base lookup and still returns `EnglishInternational`. `"en"` returns `EnglishInternational` too. So the lookup results are identical, and only `InitializationError` differs.

With a healthy table, say rows for `fr-FR` and `de-DE` with defined ids, nothing throws. The map gets those two plus the base cultures `fr` and `de` exactly as before, and `InitializationError` stays null. The existing callers keep compiling and resolving cultures the same way: one constructs the mapper with a factory lambda, the translator calls `GetLanguageIdFromCulture`. The only newly observable difference for callers is the property.

I also update the documentation so it does not drift. The class summary mentions the fallback and `InitializationError`. The `Initialize` summary says failures are recorded. The `LoadCultureMappings` summary names the two conditions it now throws for. The catch comment changes to mention unusable data and the clearing of partial state.

Tests should pin four things. A factory that throws yields a map answering only `"en"` and an `InitializationError` whose inner exception is the original one. A factory returning null produces the null-context message as the inner exception. A table with only unusable rows reports the correct skip counts and still resolves every culture to `EnglishInternational`. A valid table leaves `InitializationError` null while the base-culture fallback, such as `"fr-BE"` resolving through `"fr"`, keeps working.

@@ -7,12 +7,20 @@
 ///     using the data from the translation database.
 ///     The mapping supports both exact matches (e.g. "fr-FR") and generic fall-back to the base culture
 ///     (e.g. "fr") if no region-specific mapping exists.
+///     If the mappings cannot be loaded, only a default "en" mapping is used and the reason is exposed
+///     through <see cref="InitializationError" />.
 /// </summary>
 internal class CultureToLanguageMapper
 {
     private readonly Dictionary<string, LanguageId> _cultureToLanguageMap;
     private bool _isInitialized;
     private readonly object _lock = new();
+
+    /// <summary>
+    ///     Gets the error that prevented the culture mappings from being loaded from the database,
+    ///     or <c>null</c> if they were loaded successfully. When set, only the default "en" mapping is available.
+    /// </summary>
+    public Exception? InitializationError { get; private set; }
 
     /// <summary>
     ///     Creates the mapper using a database context factory to build the culture → language mapping.
@@ -25,6 +33,7 @@
 
     /// <summary>
     ///     Initializes the culture to language mapping from database.
+    ///     Any failure is recorded in <see cref="InitializationError" /> and the default mapping is used instead.
     /// </summary>
     private void Initialize(Func<TranslationDbContext> dbContextFactory)
     {
@@ -45,10 +54,17 @@
                 LoadCultureMappings(dbContextFactory);
                 _isInitialized = true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Fallback to default mapping if database is not available
+                // Fallback to default mapping if database is not available or holds no usable data.
+                // Discard any mappings loaded before the failure so the map is not left half-built,
+                // and keep the reason so callers can tell the fallback apart from a real mapping.
+                _cultureToLanguageMap.Clear();
                 _cultureToLanguageMap["en"] = LanguageId.EnglishInternational;
+                InitializationError = new InvalidOperationException(
+                    $"Could not load culture to language mappings from the translation database ({ex.Message}). " +
+                    "Only the default 'en' mapping to English (International) is available.",
+                    ex);
                 _isInitialized = true;
             }
         }
@@ -89,25 +105,39 @@
 
     /// <summary>
     ///     Loads culture mappings from the database Languages table using the CultureCode column.
+    ///     Throws <see cref="InvalidOperationException" /> if the context factory returns null
+    ///     or no row yields a usable mapping.
     /// </summary>
     private void LoadCultureMappings(Func<TranslationDbContext> dbContextFactory)
     {
-        using TranslationDbContext dbContext = dbContextFactory();
+        using TranslationDbContext dbContext = dbContextFactory()
+            ?? throw new InvalidOperationException("The translation database context factory returned null.");
         List<Data.Models.LanguageEntity> languages = dbContext.Languages.ToList();
+        int rowsWithoutCulture = 0;
+        int rowsWithUnknownLanguage = 0;
 
         foreach (Data.Models.LanguageEntity? language in languages)
         {
             if (string.IsNullOrEmpty(language.CultureCode))
             {
+                rowsWithoutCulture++;
                 continue;
             }
 
             if (!Enum.IsDefined(typeof(LanguageId), language.IdLanguage))
             {
+                rowsWithUnknownLanguage++;
                 continue;
             }
 
             _cultureToLanguageMap[language.CultureCode] = (LanguageId)language.IdLanguage;
+        }
+
+        if (_cultureToLanguageMap.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"The Languages table has no usable culture mapping: {languages.Count} row(s) read, " +
+                $"{rowsWithoutCulture} without a culture code, {rowsWithUnknownLanguage} with a language id not defined in {nameof(LanguageId)}.");
         }
 
         AddBaseCultureMappings();
